When the content is no taller than the viewport, dragging or flinging it upward and letting go makes it jump back to the top in a single frame, while pulling it downward eases back. Short lists should spring back smoothly from both directions, and taller content should behave as it does now.

In the rebound case of Update, the first branch covers two situations: contentTopMargin at or below 0, and totalDistance equal to 0, meaning nothing to scroll. Its force is always upward and it sets ReboundTop. That is wrong for short content that has been lifted: it is pushed further from its resting place, and CheckIfNeedStop then sees ReboundTop with a margin already at or above 0 and snaps it to progress 0 in the same frame. The touch code moves the scroll by the finger's delta and then slides it, so an upward drag on a short list leads straight into this.

Take content 300 high in a viewport 400 high, lifted 50 and released with zero velocity, with reboundDamp 100 and reboundForceMin 1000. Today the force is the larger of -5000 and 1000, so 1000 upward, and the content then jumps 50 at once. With the new conditions the overshoot is 50 and the force is -5000, so a 0.02 second frame gives a velocity of -100 and the next such frame lowers the content by 2. It keeps returning until the margin reaches 0.

Simply dropping the totalDistance test is not enough. The second branch relies on contentBottomMargin, which is 100 for this content even at rest, so the downward push would aim at aligning the bottoms and carry the content below its proper place. Measuring the lower end as contentTopMargin against totalDistance gives one rule for both sizes. For content 800 high with margin 420, totalDistance is 400 and the overshoot is 20, the same gap as the bottom margin, so the force remains -2000.

The stop test for ReboundBottom has to use the same limit, otherwise short content would never finish where it should. Setting progress to 1 there should land at margin 0 when totalDistance is 0, which is worth confirming in a test. Listeners for the stop event will hear it once a short list has settled rather than on the first frame. Tests should pin down a lifted short list, a short list pulled down, content exactly as tall as the viewport, and tall content past its bottom end.

@@ -138,12 +138,14 @@
         {
             if (scrollType == ScrollType.Rebound)
             {
+                // The top end is margin 0 and the bottom end is margin totalDistance; the two
+                // coincide when content is no taller than the viewport.
                 if (_status == Status.ReboundTop && contentTopMargin >= 0)
                 {
                     // Setting progress snaps to the end and calls Stop, so the rebound ends here.
                     this.progress = 0;
                 }
-                else if (_status == Status.ReboundBottom && contentBottomMargin <= 0)
+                else if (_status == Status.ReboundBottom && contentTopMargin <= totalDistance)
                 {
                     this.progress = 1;
                 }
@@ -181,9 +183,9 @@
                 case ScrollType.Rebound:
                 {
                     float reboundForce;
-                    // At or below the top limit, or with nothing to scroll, content is pushed up
-                    // with at least reboundForceMin: margin -20 at reboundDamp 100 gives 2000.
-                    if (contentTopMargin <= 0 || totalDistance == 0)
+                    // At or below the top limit content is pushed up with at least
+                    // reboundForceMin: margin -20 at reboundDamp 100 gives 2000.
+                    if (contentTopMargin <= 0)
                     {
                         reboundForce = Mathf.Max(-contentTopMargin * reboundDamp, reboundForceMin);
                         _v += reboundForce * Time.deltaTime;
@@ -193,10 +195,13 @@
                         {
                             _status = Status.ReboundTop;
                         }
-                    }else if (contentBottomMargin > 0)
+                    }else if (contentTopMargin > totalDistance)
                     {
-                        // A gap below pushes content down with the mirrored force.
-                        reboundForce = Mathf.Min(-contentBottomMargin * reboundDamp, -reboundForceMin);
+                        // Past the bottom end content is pushed down with the mirrored force.
+                        // Short content always has a gap below it, so the overshoot is measured
+                        // from totalDistance and not from the bottom edges.
+                        float overshoot = contentTopMargin - totalDistance;
+                        reboundForce = Mathf.Min(-overshoot * reboundDamp, -reboundForceMin);
                         _v += reboundForce * Time.deltaTime;
                         if (_status != Status.ReboundTop)
                         {
